Preference values and other settings can only be read back as three-component vectors from text. When a setting holds a 2D position, a four-component value or a colour, each caller has to split and parse the string itself, with its own handling of commas, culture and bad input. We want readers for two- and four-component vectors and for colours that behave like the existing three-component reader: comma separated, invariant culture, forgiving of missing or unreadable parts. For colours, a missing alpha should mean fully opaque rather than invisible. The existing three-component reader must keep its exact results.

Today ReadVector3 is the only text-to-vector reader in the class. It allocates a three-element float array, splits the input (treating null as an empty string) on commas, and for at most the first three parts calls float.TryParse with NumberStyles.Float and the invariant culture, writing straight into the array slot. Because TryParse sets its out argument to zero when it fails, a slot that cannot be parsed ends up zero, and a slot that has no matching part keeps the zero it was allocated with. That is exactly what the doc comment promises: missing or unreadable components are zero.

The gap is that nothing equivalent exists for other component counts. A preference reader probably wants the same forgiving behaviour for a Vector2 or a Vector4, and colours are a natural thing to keep in settings too. Copying the loop three more times would give four copies of the culture and trimming rules to keep in step, so I would rather pull the splitting and parsing into one private helper and have every public reader, ReadVector3 included, go through it.

The one real design question is defaults. Zero works for vector components, but for a colour the alpha channel defaulting to zero would turn "1,0,0" into a fully transparent red, which is almost never what someone writing three numbers means. So the helper takes a params array of defaults, one per component, clones it, and overwrites a slot only when TryParse succeeds. The number of defaults also decides how many parts are read, which replaces the hard-coded limit of three. ReadColor passes 0, 0, 0 and 1, so a missing or unreadable alpha gives an opaque colour while missing red, green or blue still give zero.

I considered keeping the old write-through-the-out-parameter style and only special-casing alpha inside ReadColor, by checking whether a fourth part exists. That handles the missing case but not the unreadable one: "1,0,0,abc" would still give alpha zero, because the failed TryParse writes zero. Parsing into a local and assigning only on success makes "missing" and "unreadable" mean the same thing for every component, which is also what the existing comment already says for the zero case.

For ReadVector3 this must not change anything. Its defaults are three zeros, so a failed parse now keeps zero where before TryParse wrote zero, and a missing part keeps zero as before. Take "1, x, 3": under the present lines parts are "1", " x", " 3"; the middle one is trimmed to "x", TryParse fails and writes 0, giving (1, 0, 3). Under the new lines the middle parse fails, the slot keeps its default 0, and the result is again (1, 0, 3). A null input splits to a single empty part in both versions and gives (0, 0, 0). Extra parts beyond the third are ignored in both, because the loop stops at the component count. The Preferences code that reads a stored vector through ReadVector3 therefore sees the same values it does today.

The new readers follow the same shape. ReadVector2 reads "x,y" with two zero defaults, ReadVector4 reads "x,y,z,w" with four zero defaults, and ReadColor reads "r,g,b,a" into a Color. With the new lines ReadColor("1,0.5,0") gives red 1, green 0.5, blue 0 and alpha 1, and ReadColor("1,0,0,abc") gives alpha 1 as well, while ReadVector4("1,0.5,0") gives (1, 0.5, 0, 0). Colour values are taken as-is without clamping to the zero-to-one range, in keeping with Remap and the vector readers, which do not clamp either.

Nothing new needs importing: Color, Vector2 and Vector4 come from UnityEngine, which the class already uses, and NumberStyles and CultureInfo come from System.Globalization, already imported. Cloning the defaults array matters because params arrays are built fresh per call here, but the helper should not depend on that; if a caller ever passed a shared array, writing into it would corrupt later reads. The helper stays private, since the public surface should be the typed readers, and its comment states the defaults rule so the per-type comments can stay short.

Tests should pin down that ReadVector3 still gives zero for missing, unreadable and null input and ignores a fourth part; that parsing uses the invariant culture, so "1.5,2" reads 1.5 even under a comma-decimal culture; that ReadVector2 and ReadVector4 fill missing trailing components with zero; and that ReadColor gives alpha 1 both when the fourth part is absent and when it is garbage, while an explicit "0" alpha is honoured as zero. Surrounding whitespace around each part should be accepted, since every part is trimmed before parsing.

I will update the ReadVector3 comment only as far as needed; its promise still holds, so it stays as it is, and the new comments mirror its wording, with ReadColor's explaining the opaque alpha default so nobody is surprised by a colour that is not all zeros.

@@ -14,17 +14,40 @@
         private const float DefaultDpi = 160f;
 
         /// <summary>
+        /// Reads "x,y"; missing or unreadable components are zero.
+        /// </summary>
+        public static Vector2 ReadVector2(string value)
+        {
+            var components = ReadComponents(value, 0f, 0f);
+            return new Vector2(components[0], components[1]);
+        }
+
+        /// <summary>
         /// Reads "x,y,z"; missing or unreadable components are zero.
         /// </summary>
         public static Vector3 ReadVector3(string value)
         {
-            var components = new float[3];
-            var parts = (value ?? "").Split(',');
-            for (int i = 0; i < parts.Length && i < 3; i++)
-            {
-                float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]);
-            }
+            var components = ReadComponents(value, 0f, 0f, 0f);
             return new Vector3(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
+        /// Reads "x,y,z,w"; missing or unreadable components are zero.
+        /// </summary>
+        public static Vector4 ReadVector4(string value)
+        {
+            var components = ReadComponents(value, 0f, 0f, 0f, 0f);
+            return new Vector4(components[0], components[1], components[2], components[3]);
+        }
+
+        /// <summary>
+        /// Reads "r,g,b,a"; missing or unreadable colour channels are zero,
+        /// while a missing or unreadable alpha is one, so "r,g,b" gives an opaque colour.
+        /// </summary>
+        public static Color ReadColor(string value)
+        {
+            var components = ReadComponents(value, 0f, 0f, 0f, 1f);
+            return new Color(components[0], components[1], components[2], components[3]);
         }
 
         /// <summary>
@@ -83,5 +106,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits "a,b,c,..." into as many floats as there are defaults; a component
+        /// that is missing or unreadable keeps its default. Parts beyond that count are ignored.
+        /// </summary>
+        private static float[] ReadComponents(string value, params float[] defaults)
+        {
+            var components = (float[])defaults.Clone();
+            var parts = (value ?? "").Split(',');
+            for (int i = 0; i < parts.Length && i < components.Length; i++)
+            {
+                float parsed;
+                if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    components[i] = parsed;
+            }
+            return components;
+        }
     }
 }
